A camera text block carries a recent-use list, but it is only a bare list of strings. It starts out null, the same string can appear many times, and it can grow without end, so every caller has to handle all of that itself. Let a caller tell the text block that a string was just used. The list should then read newest first, hold that string once, and keep at most ten entries, dropping the oldest. A null or empty string should change nothing. Lists that are assigned directly must stay exactly as given.

The m_recentUse property is an auto-implemented get and set over a List of string, and its own comment says there is no size limit or duplicate check. The header comment adds that lists are null until set. So the class names a concept, recent use, without supporting the one operation that gives it meaning, which is noting that something was used. Whoever wants that has to create the list, decide where the new string goes, look for an earlier copy and trim the tail.

Take a block that has just been constructed. Today m_recentUse is null, so calling m_recentUse.Add("a") throws a NullReferenceException unless the caller has assigned a list first. With RecordRecentUse("a") the method creates the list and leaves it holding just "a". Now take a list holding "a", "b", "c" where "c" is used again. A plain Add gives "a", "b", "c", "c", while RecordRecentUse("c") gives "c", "a", "b".

I want a method on this class rather than logic in the setter. The property carries a DesignerStruct attribute, so the designer probably reads and writes it when loading and saving, and a setter that reorders or trims would silently alter stored data. It would not help much either, because a caller can still call Add on the list returned by the getter. A separate method leaves get and set alone, so an assigned list comes back as the same object with the same contents until somebody records a use. CameraText_Param exposes one of these blocks through m_strWords, and that property needs no change.

The order has to be fixed somewhere, since the present lines do not say which end is newest. I choose newest first, because a recent list is normally read from the top and trimming then just cuts the end. The risk is existing data written with the newest at the end: the first recorded use on a full list would then drop the wrong entries. How the current lists are filled still has to be checked, and the header comment should state the order so that it is no longer a guess.

For the limit I take ten, as a public constant named MaxRecentUse, so that callers and tests can refer to it. Making it a designer property would add a twelfth stored value and touch the saved format, which is far too much for this need. The constant has no designer attribute, so it should probably stay out of what the designer handles. With ten entries "s1" to "s10", recording "s11" gives "s11" followed by "s1" to "s9". If an assigned list already holds twelve entries and a new string is recorded, it briefly has thirteen and RemoveRange takes off the last three.

Removing earlier copies with RemoveAll rather than Remove matters because an assigned list may already repeat the string. From "a", "b", "a", recording "a" gives "a", "b". Repeats of other strings are left alone: recording "b" on that same list gives "b", "a", "a". I accept that, since the method promises something only about the string being recorded, and each leftover collapses when it is next used. The comparison is the ordinary string equality, so strings that differ in case count as different.

A null or empty string says nothing about what was used, so the method returns before touching anything, and a null list stays null in that case. Otherwise the method works on the list in place. Code that already holds a reference to it sees the update, and if two blocks were given the same list they both see it, which is how a shared list behaves today when someone calls Add.

The comment inside m_recentUse needs rewording, because the limit and the repeat handling now exist, just not on assignment. Tests should pin down the first record on a null list, moving an existing entry to the front, the collapse of repeats of the recorded string, and the count staying at MaxRecentUse with the last entry dropped. They should also cover a null and an empty string leaving the list as it was, and an assigned list of more than ten entries with repeats coming back untouched before any use is recorded.

@@ -4,6 +4,8 @@
  * time, a list of recent-use strings and a GUID string. All eleven properties are auto-implemented
  * at designer indices 0 to 10. Until set, lists, colours and strings are null, the bool is false,
  * the floats are 0 and each enum holds its zero value.
+ * RecordRecentUse keeps the recent-use list newest first, without repeating the recorded string
+ * and with at most MaxRecentUse entries.
  */
 using Behaviac.Design.Attributes;
 
@@ -23,6 +25,11 @@
 		private float _showtime;
 		private System.Collections.Generic.List<string> _m_recentUse;
 		private string _fontGuid;
+		
+		/// <summary>
+		/// The most entries RecordRecentUse leaves in m_recentUse.
+		/// </summary>
+		public const int MaxRecentUse = 10;
 		
 		//---"FontInfo信息"
 		[DesignerStruct("m_listFontInfo", "m_listFontInfo", "Property", DesignerProperty.DisplayMode.NoDisplay, 0, DesignerProperty.DesignerFlags.NoFlags)]
@@ -105,7 +112,8 @@
 		[DesignerStruct("m_recentUse", "m_recentUse", "Property", DesignerProperty.DisplayMode.NoDisplay, 9, DesignerProperty.DesignerFlags.NoFlags)]
 		public System.Collections.Generic.List<string> m_recentUse
 		{
-			// A plain list of strings, with no size limit or duplicate check here.
+			// Assigning a list applies no size limit or duplicate check; it is kept as given.
+			// RecordRecentUse applies both when it adds a string.
 			get;
 			set;
 		}
@@ -117,5 +125,32 @@
 			get;
 			set;
 		}
+		
+		/// <summary>
+		/// Puts a string at the front of m_recentUse, creating the list if it is not set yet.
+		/// Earlier copies of the string are removed, and entries beyond MaxRecentUse are dropped
+		/// from the end. A null or empty string changes nothing.
+		/// </summary>
+		public void RecordRecentUse(string used)
+		{
+			if (string.IsNullOrEmpty(used))
+			{
+				return;
+			}
+			
+			if (m_recentUse == null)
+			{
+				m_recentUse = new System.Collections.Generic.List<string>();
+			}
+			
+			// An assigned list may already hold the string more than once.
+			m_recentUse.RemoveAll(entry => entry == used);
+			m_recentUse.Insert(0, used);
+			
+			if (m_recentUse.Count > MaxRecentUse)
+			{
+				m_recentUse.RemoveRange(MaxRecentUse, m_recentUse.Count - MaxRecentUse);
+			}
+		}
 	}
 }
